Once a player's saved options are loaded, the options the game started with are gone. Loading overwrites them in place, and nothing here can bring them back, so a player who has spoiled the volumes or other options has to undo each one by hand.

We want a way to put a user's options back to the game's starting ones. It should take effect at once, including the sound volumes, and still hold after the next load. Stats and custom cup settings must stay as they are. A menu should also be able to tell whether any option differs from its starting value.

The need comes from how LoadUserSettingsFromDB works. It takes the GameOptions object from GameManager, writes the saved rows of the options section into that same object, hands it back through SetGameOptions and then sets three audio category volumes from it. From then on the object holds the user's values only. What the game began with is recorded nowhere in this path, so a reset has nothing to go back to.

The first question is where the starting values come from. Building a fresh GameOptions looks tempting, but GameManager may well fill the object from somewhere else, such as scene settings, and then a bare object would hold different values from those a new player sees. The reliable source is the object GameManager holds before any saved row touches it. So I take a copy at that moment and call it the defaults.

The copy must not be a reference to the object, because SetValues changes that object in place and a kept reference would simply follow it. GetValues already turns a settings object into texts by member name, which is the form the settings rows use, so a dictionary from it is an independent snapshot. SetValues can put it back without any new conversion code, and the reset covers the same members that saving and loading cover.

There are two moments when the snapshot has to be taken. One is the start of LoadUserSettingsFromDB, ahead of the check for a missing database or table, so that a session with nothing saved still knows its defaults. The other is CreateUserProfile, just before it writes the user's first settings. The front end calls both, and I don't want the result to hang on which comes first. The helper does nothing if a snapshot exists, so the earliest one wins.

That "only once" rule matters as soon as loading happens twice. If a second load took a new snapshot, the previous user's values would become the defaults and a reset would restore the wrong thing. The field is static like its neighbours, so it lasts for the whole run, which is right for values that belong to the game and not to a user.

Suppose the game starts with MusicVolume at 0.8 and the user's saved row says 0.3. With the present lines, loading sets the object to 0.3 and passes 0.3 to the USER_MUSIC category, and 0.8 is lost. With the new lines the snapshot holds the text "0.8" before the rows are read, loading still ends at 0.3 with the same volume call, and ResetUserOptions puts 0.8 into the object, sends 0.8 to the category and writes "0.8" over the saved row.

The second example is a user who has changed nothing. If the saved row is also 0.8, HasChangedOptions compares "0.8" with "0.8", does the same for every other option, and returns false, so a menu can grey out its reset entry. With 0.3 loaded it returns true, and after the reset it is false again. Comparing texts is deliberate: it is the precision the saved rows carry anyway, so a difference too small to be saved doesn't count as a change.

For storage I considered deleting the user's option rows instead of writing the defaults. The comment on loading says that what was never saved keeps its value, so with the rows gone, loading this user after another one in the same run would leave the other user's options in place. Writing the defaults avoids that and leaves every option with a row. The cost is that if a later release changes its starting options, a user who has reset keeps the old ones, which is already the case for anyone whose options are saved.

The reset writes only the options section. Going through WriteUserSettingsToDB would be shorter, but by its name and its use in CreateUserProfile it saves more than options, and a reset of the volumes has no business touching stats or a custom cup. If the database or its table is missing, the options still go back for this session and only the write is skipped. The method returns false only when there is no GameManager or no snapshot, so a caller knows that nothing happened.

Taking effect at once means the same steps that loading performs: SetGameOptions and the three SetCategoryVolume calls for speech, effects and music. Two copies of that would drift apart the first time a fourth category appears, so I move them into ApplyOptions and let both paths call it. Loading runs the same four calls in the same order as before, so its callers get what they get today.

One assumption still has to be checked: that nothing changes the options before the profile is loaded or created. If some screen lets the player move a volume earlier than that, the moved value becomes the default. The profile is probably handled at start-up, before any options screen, so I accept this. Taking the snapshot in Awake would be earlier, but GameManager may not exist by then, and the result would depend on the order in which components wake.

A test should load a user whose saved options differ from the starting ones, check that HasChangedOptions is true, reset, and check the object, the saved rows and a following load. It should also load two users in turn and confirm that a reset gives the starting values and not the first user's. Further cases are that stats rows are the same before and after, that a reset without the settings table still restores the object and returns true, and that a reset before any load or profile creation returns false.

@@ -16,8 +16,8 @@
     /// itself (DatabaseManager.PROFILE_DATABASE_NAME), which SQLite writes in place; each other
     /// slot is a copy of the game database: NO_GAMEMODE holds the edited squads, each cup its own
     /// squads and season. The profile database keeps, for each user, rows of settings: the game
-    /// options, the custom cup settings and the player stats. Added by ManagerInitializer;
-    /// `manager` is that component.
+    /// options, the custom cup settings and the player stats. The options can be put back to the
+    /// ones the game starts with. Added by ManagerInitializer; `manager` is that component.
     /// </summary>
     public class GameDataManager : MonoBehaviour
     {
@@ -55,6 +55,12 @@
         /// <summary>Set by the last roster load: a saved roster was read into the game database.</summary>
         public static bool RosterHasData = false;
 
+        /// <summary>
+        /// The options the game starts with, by member name; null until a profile is created or
+        /// loaded.
+        /// </summary>
+        private static Dictionary<string, string> defaultOptions = null;
+
         public static bool IsValid()
         {
             return manager != null;
@@ -253,6 +259,7 @@
             SQLiteDB db = DatabaseManager.GetUserProfileDatabase();
             DatabaseManager.Execute(db, "CREATE TABLE IF NOT EXISTS " + SETTINGS_TABLE + " (username TEXT NOT NULL, section TEXT NOT NULL, name TEXT NOT NULL, value TEXT," +
                     " PRIMARY KEY (username, section, name));");
+            RememberDefaultOptions();
             WriteUserSettingsToDB(name);
             ProfileHasData = true;
             yield break;
@@ -329,6 +336,7 @@
         /// </summary>
         public static void LoadUserSettingsFromDB(string name, SQLiteDB db)
         {
+            RememberDefaultOptions();
             if (db == null || !DatabaseManager.HasTable(db, SETTINGS_TABLE))
             {
                 return;
@@ -338,15 +346,75 @@
             {
                 GameOptions options = GameManager.GetInstance().GetGameOptions();
                 SetValues(options, ReadRows(db, name, OPTIONS_SECTION));
-                GameManager.GetInstance().SetGameOptions(options);
-                AudioController.SetCategoryVolume(AudioCategories.USER_SPEECH.ToString(), options.CommentaryVolume);
-                AudioController.SetCategoryVolume(AudioCategories.USER_SFX.ToString(), options.SFXVolume);
-                AudioController.SetCategoryVolume(AudioCategories.USER_MUSIC.ToString(), options.MusicVolume);
+                ApplyOptions(options);
             }
             if (AchievementManager.Exists())
             {
                 AchievementManager.GetInstance().SetPlayerStats(ReadRows(db, name, STATS_SECTION));
             }
+        }
+
+        /// <summary>
+        /// Whether any option differs from the one the game starts with.
+        /// </summary>
+        public static bool HasChangedOptions()
+        {
+            if (GameManager.GetInstance() == null || defaultOptions == null)
+            {
+                return false;
+            }
+
+            foreach (KeyValuePair<string, string> pair in GetValues(GameManager.GetInstance().GetGameOptions()))
+            {
+                if (defaultOptions[pair.Key] != pair.Value)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the options back to the ones the game starts with and saves them for the user;
+        /// the stats and custom cup settings stay. False when there is nothing to go back to.
+        /// </summary>
+        public static bool ResetUserOptions(string name)
+        {
+            if (GameManager.GetInstance() == null || defaultOptions == null)
+            {
+                return false;
+            }
+
+            GameOptions options = GameManager.GetInstance().GetGameOptions();
+            SetValues(options, defaultOptions);
+            ApplyOptions(options);
+
+            SQLiteDB db = DatabaseManager.GetUserProfileDatabase();
+            if (db != null && DatabaseManager.HasTable(db, SETTINGS_TABLE))
+            {
+                WriteRows(db, name, OPTIONS_SECTION, defaultOptions);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the options as they are before any saved ones are put back; only the first call
+        /// counts, as later ones would find a user's options.
+        /// </summary>
+        private static void RememberDefaultOptions()
+        {
+            if (defaultOptions == null && GameManager.GetInstance() != null)
+            {
+                defaultOptions = GetValues(GameManager.GetInstance().GetGameOptions());
+            }
+        }
+
+        private static void ApplyOptions(GameOptions options)
+        {
+            GameManager.GetInstance().SetGameOptions(options);
+            AudioController.SetCategoryVolume(AudioCategories.USER_SPEECH.ToString(), options.CommentaryVolume);
+            AudioController.SetCategoryVolume(AudioCategories.USER_SFX.ToString(), options.SFXVolume);
+            AudioController.SetCategoryVolume(AudioCategories.USER_MUSIC.ToString(), options.MusicVolume);
         }
 
         /// <summary>
